The company picker keeps more state than it needs. The loaded table is held for the whole life of the form just so the click handler can tell whether loading worked, the load routine carries cleanup that cleans nothing, and the pick reads its values by column position. Simplify loading and picking so both are easier to follow and safer to maintain, with the same behaviour for users and calling forms.

The dtTable field has two jobs today: CarregaDados fills it and binds it to rgEmpresa, and rgEmpresa_CellClick tests it for null before doing anything else. The second job is the only reason it is a field. That test adds nothing, because the handler already requires e.Row to be a GridViewDataRowInfo, and a grid that never received a DataSource has no such row to click. The comment in the catch block has to explain this link between two distant methods, which is a sign that the link should go.

CarregaDados also declares objC as null, assigns it inside the try and sets it back to null in a finally. Clearing a local just before the method ends releases nothing, so the finally is only noise. I create the EmpresaNf where it is used and keep its result in a local dtTable. I could assign the call straight to DataSource, but the local keeps the existing order: the list is fetched first, and AutoGenerateColumns and DataSource are touched only if that succeeds. The catch with its message box stays, since a failed load must still be reported to the user.

The pick itself reads Cells[0] and Cells[1], and a comment has to say which columns those are and that the order comes from InitializeComponent. If somebody put another column in front, the code and name handed back would silently be wrong. Reading Cells["codigo"] and Cells["razao_social"] says the same thing in the code and no longer depends on order. The string lookup goes by the column's Name, so those names now matter to the handler, and the comment should say so.

Take a row with codigo 12 and razao_social "Alfa". A click with ColumnIndex -1 sets iCodigo_Retorno to 12 and sDescricao_Retorno to "Alfa" under the present lines, and under the new ones too. A click on the same row with ColumnIndex 1 does nothing in either case. If ListaEmpresas throws, the present handler returns early because dtTable is null; in the new one the row type check fails for whatever non-data part of the grid is clicked, so no value is stored either way. If it returns null without throwing, the grid is bound to nothing and again offers no data row.

The forms that open this one read pCodigo_Retorno and pDescricao_Retorno, and one of them treats a code of 0 as no choice, so neither property nor its values may change. A test should pin down three things: a click on the header cell of a data row gives that row's code and name, a click on an ordinary cell leaves both values alone, and a failed load shows the error and leaves nothing that can be picked. Converting an empty codigo would still fail just as it does now, and I leave that alone because it is a separate question.

@@ -20,7 +20,6 @@
     {
         private int iCodigo_Retorno = 0;
         private string sDescricao_Retorno;
-        private DataTable dtTable = null;
         #region Eventos        
         public frmLEmpresaNf()
         {
@@ -37,12 +36,9 @@
         }
         void CarregaDados()
         {
-            EmpresaNf objC = null;
             try
             {
-                objC = new EmpresaNf();
-
-                dtTable = objC.ListaEmpresas();
+                DataTable dtTable = new EmpresaNf().ListaEmpresas();
 
                 // With auto-generation off, only the three designer columns (codigo, razao_social,
                 // cnpj_formatado) appear, matched by FieldName.
@@ -51,13 +47,8 @@
             }
             catch (Exception ex)
             {
-                // If loading fails, dtTable stays null and rgEmpresa_CellClick then ignores every
-                // click.
+                // If loading fails, the grid has no data rows, so there is nothing to pick.
                 RadMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            finally
-            {
-                objC = null;
             }
         }
        
@@ -69,18 +60,12 @@
 
         void rgEmpresa_CellClick(object sender, GridViewCellEventArgs e)
         {
-            if (dtTable == null)
-            {
-                return;
-            }
-
-            // The ColumnIndex of -1 restricts selection to the row header cell. Cells[0] and
-            // Cells[1] are the codigo and razao_social columns, in the order InitializeComponent
-            // adds them.
+            // The ColumnIndex of -1 restricts selection to the row header cell. The cells are
+            // looked up by the column names set in InitializeComponent.
             if (e.ColumnIndex == -1 && e.Row is GridViewDataRowInfo)
             {
-                iCodigo_Retorno = Convert.ToInt32(e.Row.Cells[0].Value);
-                sDescricao_Retorno = e.Row.Cells[1].Value.ToString();
+                iCodigo_Retorno = Convert.ToInt32(e.Row.Cells["codigo"].Value);
+                sDescricao_Retorno = e.Row.Cells["razao_social"].Value.ToString();
 
                 this.Close();
             }
